The messenger hub only offers subscriptions that stay active until somebody calls Unsubscribe with the right token. A common need, reacting to the next message of a type exactly once (for example, waiting for the next RoiEvents or GPOEnabled notice), makes every caller keep the token in a field, unsubscribe from inside its own handler, and guard against a second delivery. Callers should be able to ask the hub for a subscription that handles the first matching message and then ends itself. This must work with an optional filter and must not break the existing hub implementation.

This unit only declares contracts. ITinyMessengerHub has eight Subscribe overloads that combine an action, an optional filter, a reference-strength flag and a proxy, plus Unsubscribe, which takes back the token that Subscribe returned. Every subscription is open-ended. The hub has no way to say "deliver the next message of this type and then stop", so each caller that wants that builds its own version around a stored token.

That home-made version is easy to get wrong in three ways. The token only exists after Subscribe returns, so a message published on another thread in between reaches a handler that has no token yet to unsubscribe. Two near-simultaneous publishes can both pass the filter and run the action twice. And a closure subscribed with weak references can be collected, because the hub would then be its only holder.

I do not want to add members to ITinyMessengerHub. TinyMessengerHub implements it, and the project probably does not target a language version with default interface members, so a new interface member would stop that class from compiling. Extension methods on ITinyMessengerHub, declared in this file next to the interface, give every hub the feature without touching the implementation.

The helpers are SubscribeOnce with an action, and SubscribeOnce with an action and a filter. Both build on the existing Subscribe overload that takes an action, a filter and useStrongReferences. Strong references are required here because the wrapping lambdas are referenced only by the hub. The trade-off is that the caller's action and its target stay alive until the first delivery or an explicit Unsubscribe. I will state that in the doc comment. A proxy variant can come later if someone needs it.

The shared state is a lock object, a delivered flag and the token. The wrapped filter returns false once delivered is set, so a message published after the first never reaches the caller's filter. Otherwise it defers to messageFilter, and that call runs outside the lock so a slow filter does not hold it. The wrapped action enters the lock, returns if delivered is already set, then sets the flag and copies the token. Outside the lock it unsubscribes if it has a token and then runs the caller's action. Unsubscribing first means an exception thrown by the action still leaves the subscription removed.

The race with Subscribe's return is handled after the call. The returned token is stored under the lock, and at the same moment the code reads whether a delivery already happened. If one did, that delivery saw a null token and could not unsubscribe, so the helper does it now. Exactly one side sees the token and the flag in the right order, so Unsubscribe runs once.

Unsubscribing from inside a delivery depends on Publish iterating a copy of its subscription list. That is probably the case, since the proxy delivers per subscription, but it still has to be checked in the hub.

The returned token is an ordinary TinyMessageSubscriptionToken. A caller can pass it to Unsubscribe<TMessage> to cancel before anything arrives. After the automatic removal, a later Unsubscribe with that token probably finds nothing and does nothing, which is also worth confirming.

For example, take an action subscribed to GPOEnabled followed by two Publish calls. With today's Subscribe the action runs twice and the subscription stays registered. With SubscribeOnce it runs for the first message only, and the second Publish finds no subscription. With a filter that accepts only messages whose Sender is a given object, a non-matching message is skipped and the subscription stays active until a matching one arrives.

Tests should cover four cases: a single run across repeated publishes, skipping messages the filter rejects, cancelling through Unsubscribe before any publish, and an action that throws on first delivery and is not called again. The null checks throw ArgumentNullException for hub, deliveryAction and messageFilter. The file's header comment and the Unsubscribe remark need a sentence about the new helpers so they stay accurate.

@@ -4,7 +4,8 @@
  * and returns a token that Unsubscribe takes back. A subscription decides through
  * ShouldAttemptDelivery whether to receive a message, and Deliver hands the message over. A proxy
  * can stand between the hub and that delivery, and an error handler receives a message along with
- * the exception raised for it.
+ * the exception raised for it. SubscribeOnce, an extension on any hub, registers an action that
+ * handles the first matching message only and then removes its own subscription.
  */
 using System;
 
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// The message type must match the type used when subscribing, because tokens are requested
-        /// per TMessage.
+        /// per TMessage. Tokens from SubscribeOnce may be passed here to cancel before delivery.
         /// </summary>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken) where TMessage : class, ITinyMessage;
 
@@ -76,4 +77,72 @@
         /// </summary>
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribes an action for the first message of TMessage only; the subscription then removes
+        /// itself. The action is held by a strong reference until that delivery or Unsubscribe.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+        {
+            return SubscribeOnce<TMessage>(hub, deliveryAction, m => true);
+        }
+
+        /// <summary>
+        /// Like SubscribeOnce without a filter, but only a message passing messageFilter counts as
+        /// the first one; rejected messages leave the subscription active.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            if (hub == null)
+                throw new ArgumentNullException("hub");
+            if (deliveryAction == null)
+                throw new ArgumentNullException("deliveryAction");
+            if (messageFilter == null)
+                throw new ArgumentNullException("messageFilter");
+
+            object sync = new object();
+            bool delivered = false;
+            TinyMessageSubscriptionToken token = null;
+
+            Func<TMessage, bool> onceFilter = m =>
+            {
+                lock (sync)
+                {
+                    if (delivered)
+                        return false;
+                }
+                return messageFilter(m);
+            };
+
+            Action<TMessage> onceAction = m =>
+            {
+                TinyMessageSubscriptionToken toRemove;
+                lock (sync)
+                {
+                    if (delivered)
+                        return;
+                    delivered = true;
+                    toRemove = token;
+                }
+                if (toRemove != null)
+                    hub.Unsubscribe<TMessage>(toRemove);
+                deliveryAction(m);
+            };
+
+            TinyMessageSubscriptionToken result = hub.Subscribe<TMessage>(onceAction, onceFilter, true);
+
+            bool removeNow;
+            lock (sync)
+            {
+                token = result;
+                removeNow = delivered;
+            }
+            if (removeNow)
+                hub.Unsubscribe<TMessage>(result);
+
+            return result;
+        }
+    }
 }
